When a document contains a hyperlink to an outside target, the importer keeps only the address. If the link also names a place inside that target, that name is read and then dropped, and its screen tip and target frame are never read. Such a link loses its exact destination, its hover text and its window choice.

Imported external links should carry all three in their field code, in the form Word uses for HYPERLINK fields, with special characters escaped. Links that have none of them must import exactly as today, and bookmark links stay as they are.

The hyperlink reader starts by fetching two attributes, `target` and `bookmarkName`, and gives up when both are missing. After that a link with a target gets its `value`, and unless that value has the bookmark prefix, the field value is wrapped from it and `field.Code` is put together from a fixed lead-in and `field.m_fieldValue`. Nothing else goes into the code text. So when an element carries both attributes, `bookmarkName` has been read but plays no part in the external branch.

That combination is legitimate in Word XML. A hyperlink with a relationship target and an anchor means "open that target and go to that place in it". The same element may carry `tooltip` and `tgtFrame`, which hold the hover text and the frame or window to open in. The reader asks for neither, so both are lost without any sign.

A HYPERLINK field already has a standard place for all three: `\l` for the location, `\o` for the screen tip and `\t` for the target frame, each followed by a quoted argument. Since the external branch already composes the field code as text, following the target with these switches is the natural fit. It needs no new property on `Field` or `Hyperlink`.

Two other routes suggest themselves. I could set `hyperlink.BookmarkName` in the external branch as well, but the bookmark branch pairs that property with `HyperlinkType.Bookmark`, so using it for an outside address would probably blur what kind of link it is. I could also join the anchor to the address inside `field.m_fieldValue`. That would change the address itself for anyone who reads the field value, and it would do nothing for the tip or the frame. Leaving the field value alone and extending only the code text is the narrower choice.

Take a link whose target resolves to an ordinary web address, with the anchor `terms`, the tip `See "notes"` and the frame `_blank`. Today the code is the lead-in plus the wrapped address and stops there. With the new behaviour the same text is followed by ` \l "terms" \o "See \"notes\"" \t "_blank"`. A link with only a target gets an empty string after the field value, so its code is character for character what it is now. Only `field.Code` differs in the first case; `field.m_fieldValue` is the same in both.

Escaping matters because these values are free text. A quote in a tip would end the argument early, and a backslash could be taken for the start of another switch or an escape. I therefore put a backslash before every quote and every backslash in an argument. A tip such as `C:\help` becomes `C:\\help` inside the quotes. A null or empty argument must leave out the whole switch, because an empty pair of quotes would state something the document does not say. The order is fixed as location, tip, frame, so that the result is predictable.

The tip and the frame have to be read while the reader still stands on the link element, so I fetch them next to the two existing attributes. I take them from `reader.NamespaceURI`, because in a Word hyperlink these attributes share the namespace of their element. An element that writes its attributes without a namespace simply yields null for both and behaves as before. The method has two callers in the program, and the signature does not change, so neither of them needs attention. The early return still depends only on the target and the anchor: a tip alone does not make a link.

I leave the bookmark branch alone on purpose. There the reader sets the type and the name and never assembles code text itself; that is probably done behind `BookmarkName`. Adding a tip to such links would mean rewriting text this method does not own, so the method's summary should say that only external links keep these parts. A value with the bookmark prefix therefore still ignores the separate anchor, as it does now.

One thing still has to be checked: whatever consumes `field.Code` later must accept switches after the address. Since documents can also bring in HYPERLINK fields as written field codes, that code probably meets them already, but saving an imported link and opening the result again is worth doing. `IsLocal` is decided after the code is set and does not depend on it, so local file links get the same treatment.

A test should pin down an external link with all three parts, comparing the full tail of the code including order and spaces. It should also cover each part alone, a tip with both a quote and a backslash, and an empty tip that leaves no `\o` behind. The guarding cases are a plain external link whose code and field value are unchanged, and a target with the bookmark prefix plus a tip, which must still come out as the same bookmark link.

@@ -6,11 +6,13 @@
  * the body that fits their owner, and the first table inside an open field also joins that field's
  * range; RemoveChildItem takes an item out of both. Hyperlinks push a field onto the field stack,
  * add start and separator marks, and add an end mark only when their run content is read here.
+ * External links keep their anchor, screen tip and target frame as switches in the field code.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 using WelriTec;
 using WelriTec.Collections;
@@ -215,12 +217,17 @@
     /// <summary>
     /// Nothing is created when both attributes are missing. The field is pushed before the target
     /// is resolved. When the resolved key does not match, the method returns before the field is
-    /// added to the paragraph items.
+    /// added to the paragraph items. An external link keeps its anchor, screen tip and target
+    /// frame as switches in the field code; a bookmark link does not keep the tip or the frame.
     /// </summary>
     private void ReadHyperlinkField(XmlReader reader, ParagraphItemCollection items)
     {
         string target = reader.GetAttribute(WelriTec.BookmarkStart.b("", 2), attributeNames[WelriTec.BookmarkStart.b("", 2)]);
         string bookmarkName = reader.GetAttribute(WelriTec.BookmarkStart.b("", 2), attributeNames[WelriTec.BookmarkStart.b("", 2)]);
+        // Word writes these two in the namespace of the link element itself. They do not make a
+        // link on their own, so the check below leaves them out.
+        string screenTip = reader.GetAttribute("tooltip", reader.NamespaceURI);
+        string targetFrame = reader.GetAttribute("tgtFrame", reader.NamespaceURI);
         if (target == null && bookmarkName == null)
         {
             return;
@@ -240,7 +247,7 @@
             string value = (string)entry.Value;
             // A value with the bookmark prefix becomes a bookmark link with the prefix removed.
             // Any other value is wrapped into the field value, and the field code is built from
-            // it.
+            // it and the switches. The field value itself holds the address only.
             if (value.StartsWith(WelriTec.BookmarkStart.b("", 2)))
             {
                 hyperlink.Type = HyperlinkType.Bookmark;
@@ -249,7 +256,8 @@
             else
             {
                 field.m_fieldValue = WelriTec.BookmarkStart.b("", 2) + value.Replace(WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2)) + WelriTec.BookmarkStart.b("", 2);
-                field.Code = WelriTec.BookmarkStart.b("", 2) + field.m_fieldValue;
+                string switches = BuildHyperlinkSwitches(bookmarkName, screenTip, targetFrame);
+                field.Code = WelriTec.BookmarkStart.b("", 2) + field.m_fieldValue + switches;
                 // IsLocal is set only when ElementFlags exists, the target has an attribute entry
                 // and its flag in the element flag map is false.
                 if (ElementFlags != null && attributeEntries.ContainsKey(target) && !GetElementFlagMap()[target])
@@ -282,6 +290,43 @@
     }
 
     /// <summary>
+    /// Builds the switches that follow the address in a hyperlink field code: \l for the place
+    /// inside the target, \o for the screen tip and \t for the target frame, in that order. The
+    /// result is empty when the link has none of them.
+    /// </summary>
+    private static string BuildHyperlinkSwitches(string location, string screenTip, string targetFrame)
+    {
+        StringBuilder switches = new StringBuilder();
+        AppendHyperlinkSwitch(switches, 'l', location);
+        AppendHyperlinkSwitch(switches, 'o', screenTip);
+        AppendHyperlinkSwitch(switches, 't', targetFrame);
+        return switches.ToString();
+    }
+
+    /// <summary>
+    /// A null or empty argument adds nothing, not even the switch. Otherwise a leading space, the
+    /// switch and the quoted argument are added. Example: l and terms give the text \l "terms".
+    /// </summary>
+    private static void AppendHyperlinkSwitch(StringBuilder switches, char name, string argument)
+    {
+        if (string.IsNullOrEmpty(argument))
+        {
+            return;
+        }
+        switches.Append(" \\").Append(name).Append(" \"");
+        foreach (char c in argument)
+        {
+            // Inside a quoted field argument a quote or a backslash needs a backslash before it.
+            if (c == '\\' || c == '"')
+            {
+                switches.Append('\\');
+            }
+            switches.Append(c);
+        }
+        switches.Append('"');
+    }
+
+    /// <summary>
     /// Returns a default entry with a null Key when nothing is found, which ReadHyperlinkField
     /// treats as no match. The part properties are searched when the buffered text has one of the
     /// prefixes or a row is open. When only IsRowOpen holds, partName stays empty for the lookup.
